The pop-up dialog's grow/shrink animation is fixed at two seconds and runs on scaled game time. Two seconds is sluggish for a yes/no prompt. If the game is paused with a time scale of zero, the dialog never finishes opening or closing. Designers should be able to set the animation length, including turning it off. They should also be able to make it run while the game is paused.

Today `ScalePopUpDialog` hardcodes `scaleTime = 2.0f` and measures progress with `Time.time`. The loop runs while `startTime + scaleTime > Time.time` and lerps by `(Time.time - startTime) / scaleTime`. The existing comment already admits the weakness: with `Time.timeScale` at 0 the loop never reaches its end. A shrink that never ends also never deactivates `_popupPanel`, so the dialog stays stuck on screen. The two-second length cannot be changed without editing code, though the rest of the popup (panel, dialog, texts, buttons) is already wired through inspector fields.

I want two new inspector fields in the Pop-Up Window Data section. `_popupScaleDuration` defaults to 2.0f, so existing scenes behave exactly as before. `_popupUseUnscaledTime` defaults to false and switches the clock to `Time.unscaledTime`. I considered a speed multiplier instead of a duration. A duration in seconds matches how the old comment already reasons about the animation, and it makes "zero means instant" natural. I also considered always switching to unscaled time. That would silently change behaviour for anyone relying on slow-motion or pause semantics, so it stays opt-in.

To keep the clock choice in one place, I restructure the loop around an `elapsed` value. It starts at 0, the loop runs while `elapsed < scaleTime`, and after each `yield return null` it is recomputed from whichever clock is selected, minus `startTime`. This matches the old condition: `startTime + scaleTime > now` is the same as `now - startTime < scaleTime`. The first frame still lerps from fraction 0, as before.

The interesting edge case is a duration of zero or less. With `elapsed` at 0 and `scaleTime` at 0, `0 < 0` is false, so the loop body never runs. The division by `scaleTime` is never reached, and the existing final assignment sets the exact end scale at once. A shrink with zero duration therefore still hides `_popupPanel` in the same frame. A negative duration behaves the same way. With unscaled time enabled and `Time.timeScale` at 0, `Time.unscaledTime` keeps advancing, so both grow and shrink complete.

Consider a grow with the default settings, 0.5 s in. The old code gives 0.5 / 2 = 0.25, and the new code gives `elapsed` 0.5 divided by `_popupScaleDuration` 2.0, also 0.25. With the duration set to 0.25, the same moment is already past the end, so the dialog sits at scale 1. A test should pin down three things. The default duration reproduces the old scale curve. A zero duration lands on the end scale immediately and deactivates the panel on shrink. With unscaled time enabled and time scale 0, the shrink still finishes. I rewrite the comment above the duration so it stops claiming a fixed scaled-time loop, and the example comment now names the default 2 s duration.

@@ -59,6 +59,14 @@
     
     /// Reference to the Pop-Up dialog's "No" button.
     [SerializeField] private Button _popupButtonNo;
+    
+    /// Duration in seconds of the Pop-Up dialog's grow and
+    /// shrink animation. Zero or less skips the animation.
+    [SerializeField] private float _popupScaleDuration = 2.0f;
+    
+    /// Whether the Pop-Up dialog animation runs on unscaled
+    /// time, so it still completes while the game is paused.
+    [SerializeField] private bool _popupUseUnscaledTime = false;
     
     // Private variables.
     
@@ -222,24 +230,29 @@
     {
         float startScale = grow ? 0.0f : 1.0f;
         float endScale = grow ? 1.0f : 0.0f;
-        // The duration is in seconds of Time.time, which is scaled time. With Time.timeScale at 0
-        // the loop never reaches its end.
-        float scaleTime = 2.0f;
-        float startTime = Time.time;
+        // The duration comes from _popupScaleDuration. A value of zero or less skips the loop and
+        // the end scale below is applied at once. Scaled Time.time is used unless
+        // _popupUseUnscaledTime is set; on scaled time with Time.timeScale at 0 the loop never
+        // reaches its end.
+        float scaleTime = _popupScaleDuration;
+        float startTime = _popupUseUnscaledTime ? Time.unscaledTime : Time.time;
+        float elapsed = 0.0f;
 
         RectTransform popupRect = _popupDialog.GetComponent<RectTransform>();
         
-        while (startTime + scaleTime > Time.time)
-        {
-            // The fraction grows from 0 toward 1. For example, 0.5 s into a grow gives 0.5 / 2 =
-            // 0.25, so the scale is 0.25.
+        while (elapsed < scaleTime)
+        {
+            // The fraction grows from 0 toward 1. For example, with the default 2 s duration,
+            // 0.5 s into a grow gives 0.5 / 2 = 0.25, so the scale is 0.25.
             float curScale = Mathf.Lerp(
                 startScale, endScale,
-                (Time.time - startTime) / scaleTime);
+                elapsed / scaleTime);
 
             popupRect.localScale =
                 new Vector3(curScale, curScale, curScale);
             yield return null;
+
+            elapsed = (_popupUseUnscaledTime ? Time.unscaledTime : Time.time) - startTime;
         }
 
         // Sets the exact end scale, because the last loop frame stops short of a fraction of 1.
